The visibility column in the parameter list can only be switched one channel at a time: on a group row the toggle refuses to open. To mark a group of thirty channels, the user has to click thirty times.

A click in that column on a group row should mark or unmark every channel of the group that the current search and filter leave on screen, and no others. The group row should appear marked only when all its shown channels are marked. When only some are, it should show how many, for example "2/5". Single-channel toggling stays as it is.

The visibility column is backed by visibleNames, a set of channel names, and there is one way into it from the tree: the check editor. ShowingButtonCheck decides whether that editor opens, and today it cancels whenever the focused row's Tag is not a VisibilityInfo. Group rows are created with a caption and no such tag, so they never get past that line. ButtonCheckedChanged repeats the same test and returns early, so even an opened editor on a group would change nothing.

The refusal is therefore deliberate, and it is a gap more than a fault: nothing defines what a group toggle would mean. The group cell has no meaning either. MakeCheckGroups writes null into it on one of the two branches that create a group node and writes nothing on the other. Opening the editor is the easy part; the work is in giving that cell a value that stays true as channels are marked, filtered and rebuilt.

The first question is which channels a click covers. Taking every child of the group is simplest, but it goes wrong under a search. If the words leave two of five channels on screen, marking all five changes three rows the user cannot see. FilterNodes already records its decision in each node's Visible flag, so I take the children whose flag is set and whose tag is a VisibilityInfo. The click then acts on what is on screen.

The second question is what the group cell displays. I want it to be true when there is at least one shown channel and all of them are marked, and false otherwise. This gives the click a clear direction: a false cell toggles to true and marks everything shown, a true cell toggles to false and clears everything shown. The handler can follow ed.Checked for a group exactly as it does for a channel.

A third value for a partly marked group looks tempting, since null is already written there. I decide against it. With null in the cell, the direction of the next click depends on how the editor leaves its indeterminate state, and the editor may later post a value that disagrees with the one computed from the names. Two values avoid both problems.

Two values do hide the difference between "none" and "some", and that matters to someone deciding whether to click. The style column is free on group rows as far as the custom drawing goes, because the swatches belong to channels. I put a short count there, marked over shown, only when the group is mixed. With all or none marked the icon says enough and the cell stays empty.

Take a group with channels P1, P2 and P3, none marked and no search. Under the present lines a click on the group's visibility cell sets e.Cancel to true and visibleNames stays empty. Under the new lines the editor opens, ed.Checked becomes true, all three names go into the set, each channel's cell becomes true and the group's cell becomes true. A second click gives false and removes all three.

Now take the same group with a search that leaves only P1 and P3 visible. One click marks those two and the group reads as marked, because both shown channels are. When the search is cleared and the filter walks the nodes again, three channels are shown and two are marked, so the group cell turns false and the style cell reads "2/3". The next click marks P2 as well and the count disappears.

That second example shows why the group cell cannot be computed only at click time. It depends on visibility, so it has to follow every filter pass. FilterNodes handles a group right after recursing into its children, when their flags are final, so I refresh the mark there. The branch runs only for nodes with children, which keeps a standalone channel at root level out of it.

The rebuild needs the same care. While MakeCheckGroups is still adding channels, a group's mark cannot be known, so I compute all of them in one pass after the nodes exist. That pass has to skip top-level nodes without children: a standalone channel has no shown children, and treating it as a group would overwrite its own mark with false. With the pass in place the null written at creation serves no purpose and can go.

In ButtonCheckedChanged I read the editor's state once, before any cell is written, so that nothing that happens to the editor afterwards can flip the direction halfway through a group. The group mark is refreshed after Restricting, because that call can change which channels are shown. Restricting probably ends in FilterNodes, which would refresh the mark already, but I would rather not depend on that; the second refresh costs little, since a cell is written only when its value differs.

Some edges deserve a check. When only marked channels are displayed, every shown channel of a group is marked, so the group cell is true and a click clears exactly those; they then disappear and the mark falls to false, because no shown channel is left. A group with nothing shown still cancels the editor. Unmarking one channel of a fully marked group of three, with no filter, turns the group to false with "2/3".

For callers, the set of marked names is what the panel stores as Favorites through GetCheckedNames. Its form does not change; it can simply grow or shrink by several names in one click. The check boxes are a separate state, and marking a group neither touches them nor raises CheckedNodesChanged, just as marking a single channel does not today.

A test should pin down four things: a group click with no search marks all channels and a second one clears them; a click under a search leaves hidden names alone in both directions; the mark and the count follow a search being set and cleared; and a rebuild with some names already marked gives the right group cells while a marked standalone channel keeps its mark. The part I would also try by hand is the editor itself, since its closing when a focused group row becomes hidden is behaviour of the tree control.

@@ -5,7 +5,9 @@
  * of group or device it flattens them into channels, merges those into the visibility store and
  * rebuilds the tree from the store's array. Check changes write the new state to each leaf's
  * VisibilityInfo and raise CheckedNodesChanged with the affected names. The visibility column and
- * the search words together decide which nodes stay visible.
+ * the search words together decide which nodes stay visible. On a group row the visibility toggle
+ * marks or unmarks every channel of the group that is currently shown; a partly marked group
+ * displays the count of marked channels in its style cell.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
         /// up visible. A group is visible when any child is; with no visible child it shows only if
         /// condition holds and there are no search words. A leaf with no VisibilityInfo tag counts
         /// as a search match. Example: condition false and no words leaves only leaves named in
-        /// visibleNames, plus their groups.
+        /// visibleNames, plus their groups. Each group's visibility mark is refreshed on the way,
+        /// because it depends on which of its channels are shown.
         /// </summary>
         private bool FilterNodes(bool condition, TreeListNodes nodes)
         {
@@ -158,6 +161,9 @@
                     if (FilterNodes(condition, node.Nodes)) node.Visible = true;
                     else
                         node.Visible = condition && searchWords.Length == 0;
+
+                    // The children have their final visibility by now.
+                    UpdateGroupMark(node);
                 }
                 else
                 {
@@ -382,6 +388,64 @@
             else o.CheckState = CheckState.Indeterminate;
         }
 
+        /// <summary>
+        /// Direct children of a group that hold a channel and that the current search and filter
+        /// leave visible.
+        /// </summary>
+        private static List<TreeListNode> GetShownChannels(TreeListNode o)
+        {
+            var nodes = new List<TreeListNode>();
+            foreach (TreeListNode n in o.Nodes)
+            {
+                if (n.Visible && n.Tag is VisibilityInfo)
+                    nodes.Add(n);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds one channel to visibleNames or removes it, and shows the result in its visibility
+        /// cell. Nodes without a channel are left alone.
+        /// </summary>
+        private void SetMarked(TreeListNode o, bool flag)
+        {
+            if (!(o.Tag is VisibilityInfo vi)) return;
+
+            if (flag) visibleNames.Add(vi.name);
+            else visibleNames.Remove(vi.name);
+
+            o.SetValue(columnVIS, flag);
+        }
+
+        /// <summary>
+        /// Refreshes the visibility cell of a group: true only when it has shown channels and all
+        /// of them are marked. A partly marked group stays false, so the next click marks the rest,
+        /// and its style cell tells how many are marked. Example: two of five shown channels marked
+        /// gives false and "2/5"; none or all marked leaves the style cell empty.
+        /// </summary>
+        private void UpdateGroupMark(TreeListNode o)
+        {
+            if (o is null) return;
+
+            var nodes = GetShownChannels(o);
+            var marked = nodes.Count(a => visibleNames.Contains(((VisibilityInfo)a.Tag).name));
+            var allMarked = marked > 0 && marked == nodes.Count;
+            var mixed = marked > 0 && marked < nodes.Count;
+
+            SetCell(o, columnVIS, allMarked);
+            SetCell(o, columnSTYLE, mixed ? marked + "/" + nodes.Count : null);
+        }
+
+        /// <summary>
+        /// Writes a cell only when its value differs, so a filter pass does not touch groups whose
+        /// mark stays the same.
+        /// </summary>
+        private static void SetCell(TreeListNode o, DevExpress.XtraTreeList.Columns.TreeListColumn column, object value)
+        {
+            if (!Equals(o.GetValue(column), value)) o.SetValue(column, value);
+        }
+
         private void ParamsTreeList_Load(object sender, EventArgs ev)
         {
             if (!DesignMode)
@@ -589,7 +653,6 @@
                             {
                                 node = treeList.Nodes.Add();
                                 node.SetValue(columnNAME, info.strGroupInfo);
-                                node.SetValue(columnVIS, null);
                                 allChecked = true;
                                 allUnchecked = true;
                             }
@@ -634,6 +697,13 @@
                         ? CheckState.Checked
                         : CheckState.Indeterminate;
                 }
+            }
+
+            // A group's mark depends on all of its channels, so the marks are set once every node
+            // exists. Standalone channels have no children and keep their own mark.
+            foreach (TreeListNode o in treeList.Nodes)
+            {
+                if (o.HasChildren) UpdateGroupMark(o);
             }
 
             treeList.ExpandAll();
@@ -778,25 +848,38 @@
         {
             var tl = (TreeList)sender;
             if (!ReferenceEquals(tl.FocusedColumn, columnVIS)) return;
-            // Cancels the visibility editor on group rows so only leaves can be toggled.
-            if (!(tl.FocusedNode.Tag is VisibilityInfo)) e.Cancel = true;
+            // Leaves can always be toggled; a group row only while it has shown channels to mark.
+            if (!(tl.FocusedNode.Tag is VisibilityInfo) && !GetShownChannels(tl.FocusedNode).Any()) e.Cancel = true;
         }
 
         /// <summary>
         /// Keeps visibleNames in step with the visibility editor, writes the resulting value back
-        /// to the cell and calls Restricting.
+        /// to the cell and calls Restricting. On a group row the new state goes to every shown
+        /// channel of the group; channels hidden by the search or the filter keep their mark.
         /// </summary>
         private void ButtonCheckedChanged(object sender, EventArgs e)
         {
             var ed = (CheckEdit)sender;
             var node = ((TreeList)ed.Parent).FocusedNode;
-            if (!(node.Tag is VisibilityInfo vi)) return;
-
-            if (ed.Checked) visibleNames.Add(vi.name);
-            else visibleNames.Remove(vi.name);
-
-            node.SetValue(columnVIS, visibleNames.Contains(vi.name));
+            // Read once, before any cell is written, so a whole group gets the same state.
+            var flag = ed.Checked;
+
+            TreeListNode groupNode;
+            if (node.Tag is VisibilityInfo)
+            {
+                SetMarked(node, flag);
+                groupNode = node.ParentNode;
+            }
+            else
+            {
+                foreach (var n in GetShownChannels(node))
+                    SetMarked(n, flag);
+                groupNode = node;
+            }
+
             Restricting();
+            // Comes last because Restricting can change which channels are shown.
+            UpdateGroupMark(groupNode);
         }
 
         protected override void Dispose(bool disposing)
